A config file that exists but cannot be used stops the application at startup. If it is empty, cut off mid-write or otherwise not well-formed XML, or if its root element is not `configuration`, loading throws. `WebAccounts` then stays null, and the user is left with no working config and no hint of what happened.

Startup should recover instead. It should keep a copy of the unusable file so saved accounts can still be retrieved by hand, then continue with the default configuration. Callers should be able to learn that this happened and where the copy was put.

Today `WhenConfigLoaded` has two paths. If the file exists, it reads the text and hands it straight to `_config.LoadXml`, then calls `InitializeSections`. If the file is missing, it creates the directory and writes the default document. Nothing in between deals with a file that exists but is bad.

A bad file can fail in two ways. Text that is not well-formed XML makes `LoadXml` throw an `XmlException`. Well-formed XML whose root is not `configuration` gets past `LoadXml`. It then fails in `InitializeSections`, because `config[ "configuration" ]` is null and indexing it throws, which the existing comment there already admits. Either way the task returned by `WhenConfigLoaded` faults.

Take an empty `kindler.config`, which is easy to get. `Save` opens the file with `File.Create`, which truncates it before the document is written. A crash or a full disk at the wrong moment leaves zero bytes. Under the present code, an empty string goes into `LoadXml` and comes out as an `XmlException` about a missing root element, and `_webAccounts` is never assigned. Some UI code probes `WebAccounts` for null, but the auth window dereferences `WebAccounts.VK` directly in places. So a broken file turns into failures well away from the cause.

The second example is a file containing `<settings />`. It parses, `DocumentElement.Name` is `settings`, and `InitializeSections` throws a `NullReferenceException`. Under the new code, both files are recognised as unusable. Each is copied aside and the default document is loaded, so `WebAccounts` ends up holding an empty `vk` section rather than staying null.

I want the check in one place. A private `TryLoadConfig( string )` runs `LoadXml` inside a try that catches only `XmlException`. It then reports success only when `DocumentElement` is non-null and named `configuration`. I deliberately do not catch everything. An `IOException` from reading, or an exception thrown while building `WebAccountsConfigSection`, is a different kind of problem and should still surface. Catching broadly would hide programming errors behind a silent reset to defaults.

Checking the root name up front is better than wrapping `InitializeSections` in a try. It keeps that method's assumptions explicit and avoids catching a `NullReferenceException`, which could just as well come from a real bug. I also leave a missing `webAccounts` child alone, because `InitializeSections` already appends one in that case.

On failure, the existing file must never be overwritten without a copy. `CreateEmptyConfigFile` ends with `Save`, and `Save` goes through `File.Create`, so falling back to defaults would destroy whatever accounts were in the broken file. A new `BackUpBrokenConfigFile` therefore runs first. It copies `_pathToConfigFile` to a sibling whose name adds a time stamp and a `.broken` suffix.

The time stamp matters. If the file breaks twice on different days, the first copy survives the second. I pass `overwrite: true` to `File.Copy` only so that two failures within the same second do not throw. If the copy itself fails, the exception propagates before `CreateEmptyConfigFile` runs, so the original file is left untouched. That is the safe order.

The recovery branch calls `CreateEmptyConfigFile` directly and skips `CreateConfigDirectory`. The directory certainly exists, because the file was just read from it. `CreateEmptyConfigFile` calls `LoadXml` on the default text, which replaces whatever partial state a failed `LoadXml` left in `_config`. It then runs `InitializeSections` and `Save`, exactly as the missing-file path does. So after recovery, the program is in the same state as on a first start.

Callers need some way to know this happened, for instance to tell the user where the old file went. A new public read-only property, `BrokenConfigBackupPath`, returns the copy's path and stays null when the file loaded normally or did not exist. It is backed by a private static field set inside `BackUpBrokenConfigFile`. I keep it a plain string rather than an event. Recovery happens once, inside the startup task, before anyone could subscribe. Existing callers do not use the property, so nothing they do changes.

Two comments become inaccurate and need rewording. The file header says `WhenConfigLoaded` "parses the file if present, and otherwise creates the directory", which no longer covers the recovery branch. The comment in `InitializeSections` should say that `WhenConfigLoaded` now only passes documents with a `configuration` root. It should also keep the note that the indexer would otherwise throw. `DateTime` lives in `System`, which the file does not import; it already writes `System.EventArgs` in full, so I write `System.DateTime.Now` the same way instead of adding a using.

Some behaviour deliberately stays the same. A well-formed file with a `configuration` root takes the same path as before. The `webAccounts` handling, `Save`, `CreateXmlElement` and `CreateXmlAttribute` are unchanged, and so is the stored format. The missing-file path still creates the directory and writes the same default text. `WhenReaded` returning null would still make `LoadXml` throw `ArgumentNullException`. That is not a malformed file, and I leave it alone.

Tests should cover four cases. For an empty file and for truncated XML such as `<configuration><webAccounts>`: `WhenConfigLoaded` completes, `WebAccounts` is non-null, a `.broken` copy exists with the original bytes, `BrokenConfigBackupPath` points at it, and `kindler.config` now holds the default document. A `<settings />` file should behave the same way. A valid file should leave `BrokenConfigBackupPath` null and create no copy. Finally, when the copy cannot be written, loading should fault and the original file must be unchanged.

@@ -2,7 +2,10 @@
  * Holds the application's XML configuration in one static document, stored as
  * Config\kindler.config under App.RootFolder. WhenConfigLoaded must run before WebAccounts is
  * used: it parses the file if present, and otherwise creates the directory, loads a default
- * document and saves it. InitializeSections wraps the webAccounts element in a
+ * document and saves it. A file that exists but is not well-formed XML, or whose root element is
+ * not named configuration, is copied aside under a time-stamped .broken name (exposed through
+ * BrokenConfigBackupPath) and then replaced by the default document, so that startup does not
+ * fail and the old contents are not lost. InitializeSections wraps the webAccounts element in a
  * WebAccountsConfigSection and subscribes to its Changed event, so each edit to a section rewrites
  * the whole file. Sections build new nodes through CreateXmlElement and CreateXmlAttribute so that
  * those nodes belong to this same document.
@@ -22,6 +25,11 @@
         private static readonly string _pathToConfigFile = string.Format( "{0}{1}", App.RootFolder, @"\Config\kindler.config" );
 
         /// <summary>
+        /// Set when an unusable config file has been copied aside; see BrokenConfigBackupPath.
+        /// </summary>
+        private static string _brokenConfigBackupPath;
+
+        /// <summary>
         /// With no resolver, loading does not fetch external DTDs or entities.
         /// </summary>
         private static XmlDocument _config = new XmlDocument { XmlResolver = null };
@@ -35,9 +43,18 @@
         {
             if ( File.Exists( _pathToConfigFile ) )
             {
-                _config.LoadXml( await _asyncTextReader.WhenReaded( _pathToConfigFile, Encoding.UTF8 ) );
+                var configText = await _asyncTextReader.WhenReaded( _pathToConfigFile, Encoding.UTF8 );
 
-                InitializeSections( _config );
+                if ( TryLoadConfig( configText ) )
+                {
+                    InitializeSections( _config );
+                }
+                else
+                {
+                    // The broken file is kept aside first; the default document then overwrites it.
+                    BackUpBrokenConfigFile();
+                    CreateEmptyConfigFile();
+                }
             }
             else
             {
@@ -54,8 +71,8 @@
 
         private static void InitializeSections( XmlDocument config )
         {
-            // Assumes a root element named configuration; without it the indexer returns null and
-            // this line throws.
+            // Assumes a root element named configuration; WhenConfigLoaded only passes documents that
+            // have one. Without it the indexer returns null and this line throws.
             if ( config[ "configuration" ][ "webAccounts" ] == null )
                 config[ "configuration" ].AppendChild( CreateXmlElement( "webAccounts" ) );
 
@@ -74,6 +91,36 @@
         private static void CreateConfigDirectory()
         {
             Directory.CreateDirectory( string.Format( "{0}\\{1}", App.RootFolder, @"Config" ) );
+        }
+
+        /// <summary>
+        /// Parses the text into the shared document. Returns false when the text is not well-formed
+        /// XML or its root element is not named configuration.
+        /// </summary>
+        private static bool TryLoadConfig( string configText )
+        {
+            try
+            {
+                _config.LoadXml( configText );
+            }
+            catch ( XmlException )
+            {
+                return false;
+            }
+
+            return _config.DocumentElement != null && _config.DocumentElement.Name == "configuration";
+        }
+
+        /// <summary>
+        /// Copies the unusable file aside under a time-stamped name so that its contents survive
+        /// when the default document is saved over it.
+        /// </summary>
+        private static void BackUpBrokenConfigFile()
+        {
+            var backupPath = string.Format( "{0}.{1:yyyyMMdd-HHmmss}.broken", _pathToConfigFile, System.DateTime.Now );
+
+            File.Copy( _pathToConfigFile, backupPath, true );
+            _brokenConfigBackupPath = backupPath;
         }
 
         private static void CreateEmptyConfigFile()
@@ -108,6 +155,12 @@
         /// </summary>
         public static WebAccountsConfigSection WebAccounts { get { return _webAccounts; } }
 
+        /// <summary>
+        /// Path of the copy made when the existing file could not be used and was replaced by the
+        /// default document; null when the file loaded normally or did not exist.
+        /// </summary>
+        public static string BrokenConfigBackupPath { get { return _brokenConfigBackupPath; } }
+
         public static void Save()
         {
             // File.Create overwrites any existing file before the document is written.
